When a polygon has an island inside a hole and that island has its own hole, `FilterParts` can return the surrounding part with its large hole still filled in. Whether this happens depends only on the order of the rings in the source: if the island's hole comes before the surrounding part's own hole, the larger one may be skipped. The part then has the wrong area and shape, so it can be judged wrongly and can overlap the island. Every part should lose its own holes whatever the ring order, and polygons handled correctly today should keep their results.

`FilterParts` works on outer parts that have been split off without their holes, so it has to cut the holes back out. It walks the source rings by index, builds a polygon from each hole ring, and tries that hole against every entry in `l_polygons`. A hole is cut when it is not disjoint from the part and its area is not greater than the part's area. The area condition is what keeps an island from being erased by the hole that surrounds it, because such a hole is always larger than the island inside it.

The weakness is which area is used. After a successful cut, `l_polygons[l_counter]` is overwritten with `l_difference`, and the next hole is compared with the `Area` of that already reduced polygon. The question should be whether the hole could ever fit inside this part, but the present comparison asks whether it is smaller than what happens to be left. The answer therefore depends on which holes came earlier.

A part's own holes cannot cause trouble among themselves. They do not overlap in a valid polygon and all lie inside the part, so whatever is left after some cuts is still larger than the next one. The trouble comes from a hole in a nested island. It also lies within the uncut surrounding part, so it passes both conditions there and is cut from it. That cut is harmless in itself, since the region belongs to the surrounding part's larger hole anyway, but it lowers the area that the larger hole is then measured against.

Take concentric squares: an outer ring of 10 by 10, its hole of 9 by 9, an island of 8 by 8 and the island's hole of 7 by 7. The areas are 100, 81, 64 and 49. If the island's hole is visited first, the outer part drops from 100 to 51 and the island from 64 to 15. Then the hole of 81 arrives, 81 is greater than 51, and it is skipped. The outer part ends with an area of 51 when it should be 19, and it covers the island's remaining 15.

If the hole of 81 is visited first, the present code gets this right. The outer part goes to 19 and the island is left alone because 81 is greater than 64. The hole of 49 is then disjoint from the remaining frame, and it is cut only from the island, which ends at 15. With the fix, the unfavourable order has to reach the same numbers: the outer part goes from 100 to 51, then 81 is compared with 100 and is cut, which leaves 19. The island still ends at 15, because 81 is greater than its uncut 64.

So I want each part to remember its area from before any cut and to use that value for the size check throughout. The simplest way to hold it is to turn the loops around. I first collect all hole polygons, and then pass each part together with the whole list to a private `CutHoles` method, where the uncut area is a local variable. Keeping the current nesting would need a second list of areas that runs parallel to `l_polygons`, which is easier to get wrong. Turning the loops around is safe because cutting one part never reads another part, and each part still meets the holes in the same order as before.

I considered sorting the holes from largest to smallest. That fixes the example too, but it can change the order of the `Difference` calls even for inputs that are handled correctly today, and the correctness of the size check would then rest on a sort made elsewhere. I also considered finding the one part that contains each hole. That replaces the existing rule with a containment test and brings its own questions about rings that touch a boundary. Correcting the value in the comparison is the narrower fix.

The edge cases keep their present meaning. A hole whose area equals the part's uncut area still passes the size check, and a null or zero-area difference still leaves the part as it was. The first hole tried against a part behaves exactly as today, since nothing has been cut yet. Some nested holes that the size check used to stop can now get past it after a large cut. Usually `Disjoint` stops them, and if they only touch the boundary, `Difference` has no area left to remove.

The signature of `FilterParts` stays the same, so the calls in `SliverEliminator` that pass `false` and `true` compile as before. What those calls can notice is a different part for the affected polygons: it has its hole, a smaller area and probably a different score. That may move it between the accepted parts and the outline, which is the purpose of the change. The header comment should also state which area decides whether a hole fits.

A test should build the four squares in both ring orders, use a metric that accepts everything, and expect areas of 19 and 15 each time. It has to be checked that the builder keeps the ring order it is given, because otherwise the failing order is never exercised. A second case with a single part and two separate holes would pin down that ordinary polygons are unaffected. A third, with a solid island inside a hole, would show that the island still survives the larger hole around it.

@@ -2,6 +2,8 @@
  * Splits a polygon into its separate outer parts, cuts the source's holes back out of them, then
  * judges each part by an optional area limit and a shape score from Metric. Passing parts are
  * returned by their position in the split list; the rest are merged into one outline polygon.
+ * Whether a hole fits a part is decided by the part's area before any cut, so the order of the
+ * rings in the source does not matter.
  * Metric must be set before FilterParts, since every non-empty part is scored.
  */
 using System;
@@ -56,6 +58,7 @@
             IEnumerable<ReadOnlySegmentCollection> l_holes = Enumerable.Range(0, l_context.Parts.Count)
                 .Where(l_context.IsRingIncluded)
                 .Select(l_context.GetSegments);
+            IList<Polygon> l_holePolygons = new List<Polygon>();
             foreach (ReadOnlySegmentCollection l_hole in l_holes)
             {
                 PolygonBuilderEx l_holeBuilder = new PolygonBuilderEx((SpatialReference)null);
@@ -63,21 +66,11 @@
                 l_holeBuilder.AddPart(l_hole);
                 // Reversed orientation lets the hole ring stand as its own polygon for area
                 // comparison and subtraction.
-                Polygon l_holePolygon = (Polygon)GeometryEngine.Instance.ReverseOrientation(l_holeBuilder.ToGeometry());
-                for (int l_counter = 0; l_counter < l_polygons.Count; l_counter++)
-                {
-                    Polygon l_outer = l_polygons[l_counter];
-                    // A hole is cut only from parts it touches and is not larger than; a null or
-                    // zero-area difference leaves the part unchanged.
-                    if (!GeometryEngine.Instance.Disjoint(l_outer, l_holePolygon) && !(l_holePolygon.Area > l_outer.Area))
-                    {
-                        Polygon l_difference = GeometryEngine.Instance.Difference(l_outer, l_holePolygon) as Polygon;
-                        if (l_difference != null && !(l_difference.Area <= 0))
-                        {
-                            l_polygons[l_counter] = l_difference;
-                        }
-                    }
-                }
+                l_holePolygons.Add((Polygon)GeometryEngine.Instance.ReverseOrientation(l_holeBuilder.ToGeometry()));
+            }
+            for (int l_counter = 0; l_counter < l_polygons.Count; l_counter++)
+            {
+                l_polygons[l_counter] = CutHoles(l_polygons[l_counter], l_holePolygons);
             }
             for (int l_counter = 0; l_counter < l_polygons.Count; l_counter++)
             {
@@ -94,6 +87,31 @@
                 }
             }
             l_result.Outline = l_builder.ToGeometry();
+            return l_result;
+        }
+
+        /// <summary>
+        /// Cuts from a part every hole that touches it and is not larger than the uncut part.
+        /// </summary>
+        private static Polygon CutHoles(Polygon a_part, IList<Polygon> a_holes)
+        {
+            // The hole of a nested island is cut from the surrounding part too. Comparing with the
+            // reduced area would then make the surrounding part's own hole seem too large.
+            double l_uncutArea = a_part.Area;
+            Polygon l_result = a_part;
+            foreach (Polygon l_hole in a_holes)
+            {
+                if (l_hole.Area > l_uncutArea || GeometryEngine.Instance.Disjoint(l_result, l_hole))
+                {
+                    continue;
+                }
+                // A null or zero-area difference leaves the part unchanged.
+                Polygon l_difference = GeometryEngine.Instance.Difference(l_result, l_hole) as Polygon;
+                if (l_difference != null && !(l_difference.Area <= 0))
+                {
+                    l_result = l_difference;
+                }
+            }
             return l_result;
         }
 
